Saving fails, or can lose a row, when one save both moves a record to another parent and deletes its old parent. The delete of the old parent is sent while the moved record still points at it in the database, so a foreign key either rejects the whole save or, if it cascades, takes the moved record along. Moving children away and then deleting the emptied parent should work in a single save, including when the new parent is itself new and when the old parent's own parent is deleted too. Other saves should keep their present statement order and row count.

SaveChanges builds one list of statements in a fixed order: removed UserGroup links, every deleted row with children's tables first, inserts with parents first, added links, and finally updates of changed columns. Its own summary states that order. Children-first deletion makes sense only if rows refer to each other, so I take it that the database probably enforces foreign keys.

The fixed order breaks down when a stored row changes parent. The change lives only in the object until its UPDATE runs, and that UPDATE comes after all the deletes. If the old parent is deleted in the same save, its DELETE reaches the database while the child's stored foreign key still names it. A restricting key rejects the statement and the save with it. A cascading key is worse: the child goes with the parent, and the later UPDATE finds no row to change.

Take a child C whose foreign key column is its second, stored as A, with parents P1 under key A and P2 under key B. The caller sets C's key to B and deletes P1. Today the list is DELETE P1, then UPDATE C with @p1 = B. At the first statement C still holds A. The wanted list is UPDATE C, then DELETE P1, and at the second statement nothing moved refers to A any longer. Both lists have two statements, so the returned number stays 2.

The simplest idea is to put all updates before all deletes. That fails once the child moves to a parent created in the same save, because the UPDATE would name a key that has not been inserted yet. Updates have to follow inserts, so moving them to the front only trades one broken case for another.

Putting every delete at the end is the other obvious idea, and it solves the moving case. But it also changes saves that work today: deleting a row and inserting a new one under the same key depends on the DELETE coming first, and so does reusing any value under a unique index. I don't want ordinary saves to take that risk for the sake of a case they don't contain.

So I keep the present order and hold back only the deletes that have to wait. A deleted row waits if an updated row referred to it when last read or saved and now refers to something else. Those deletes go after the updates, again children's tables first. Every other delete keeps its place, so a save without such a move produces the same statements in the same order.

Waiting has to spread upwards. Suppose P1 itself belongs to G, and both are deleted while C moves to a new P2. Today's list is DELETE P1, DELETE G, INSERT P2, UPDATE C. If only P1 waited, DELETE G would run while P1 still refers to it, which is the same failure one level up. The new list is INSERT P2, UPDATE C, DELETE P1, DELETE G. I use a queue for this: it starts with the updated rows, and each delete that is held back joins it so its own parents get checked.

To find who refers to whom I use Relation.All, which already names the foreign key for each navigation property. For a collection relation the key sits on the target, and otherwise it sits on the owner. I match the key to a column by name and compare it with the parent's first column, which is what I take the navigation code to treat as the referenced key. A foreign key with no navigation property isn't known here and keeps today's order; whether the schema has any still has to be checked.

The comparison must use the original values, not the current ones. The database holds what the row had when it was read or last saved, and that is what the constraint looks at. For an updated row I skip a reference whose column is unchanged: if C only gets a new title and still belongs to the deleted P1, waiting would not help, and the conflict is the caller's. For a deleted row every original reference counts, because the row itself stays until its own DELETE.

One case needs care: a deleted row whose key a new object takes over. If its DELETE waited, the INSERT would collide with it on the key. I leave such rows in the first round of deletes, exactly where they are now, so replacing a row under its own key behaves as before. Combining that with moving a child off the replaced row is therefore not improved, but it is no worse either. I think that is the right side to err on, and a comment says so.

A held-back row also keeps its other column values until the end. If a new row reuses a unique value from it, the INSERT would now run first and could be refused. Where the key is enforced, that save already fails today on the DELETE. Where it isn't, the order could matter, but only if a move, a delete and a reused unique value all meet in one save. I accept that narrow cost.

Choosing the waiting deletes requires knowing the updates before any delete statement is built. So the new values of added and stored objects are now read in one pass at the start, filling the same inserted and updated dictionaries as before. The statement loops still walk each table's entries, which keeps the order within a table, and read their values from those dictionaries. The test for changed columns moves into a small helper because it is needed twice, and building a DELETE gets one too because there are now two rounds.

Each deleted entry still yields exactly one statement, in one round or the other, so the count is unaffected; the repository hands that number straight back to its callers. AcceptChanges receives the same two dictionaries and needs no change. The cost is small: with nothing to delete, the search returns before it looks at any relation. The summary on SaveChanges has to mention the second round, since it spells out the order.

Tests should run against a database with foreign keys enforced. One moves a child to an existing parent and deletes the old one, then checks that the child survives with the new key and that the count is 2. A second moves it to a new parent while the old parent and grandparent are both deleted. A third deletes a row and adds another under the same key, to pin the order that must not change. A fourth leaves a child on the deleted parent, where the outcome should be whatever the database gives today.

@@ -210,7 +210,8 @@
 
         /// <summary>
         /// Writes every change of this unit of work in one transaction: deletes (children first),
-        /// then inserts (parents first), then updates of the changed columns only.
+        /// then inserts (parents first), then updates of the changed columns only, and last the
+        /// deletes of the rows that an updated row referred to until then (children first).
         /// </summary>
         /// <returns>The number of rows written.</returns>
         public int SaveChanges()
@@ -220,23 +221,37 @@
             HashSet<Tuple<Guid, Guid>> linksAdded, linksRemoved;
             CompareMemberships(out linksAdded, out linksRemoved);
 
+            // The new values are collected first: which deletes have to wait depends on the updates.
+            var inserted = new Dictionary<Entry, object[]>();
+            var updated = new Dictionary<Entry, object[]>();
+            foreach (var table in tables)
+            {
+                foreach (var entry in table.Entries.Where(e => e.State != EntryState.Deleted))
+                {
+                    var values = table.Map.ValuesOf(entry.Entity);
+                    if (entry.State == EntryState.Added)
+                        inserted[entry] = values;
+                    else if (ChangedColumns(entry, values).Count > 0)
+                        updated[entry] = values;
+                }
+            }
+            var lateDeletes = LateDeletes(tables, inserted, updated);
+
             foreach (var link in linksRemoved)
                 statements.Add(new Statement("DELETE FROM [UserGroup] WHERE [UserId] = @p0 AND [GroupId] = @p1", link.Item1, link.Item2));
 
             foreach (var table in Enumerable.Reverse(tables))
             {
-                foreach (var entry in table.Entries.Where(e => e.State == EntryState.Deleted))
-                    statements.Add(new Statement(string.Format("DELETE FROM [{0}] WHERE {1}", table.Map.Name, table.Map.KeyCondition())).BindKey(table.Map, entry.Original));
-            }
-
-            var inserted = new Dictionary<Entry, object[]>();
+                foreach (var entry in table.Entries.Where(e => e.State == EntryState.Deleted && !lateDeletes.Contains(e)))
+                    statements.Add(DeleteStatement(table.Map, entry));
+            }
+
             foreach (var table in tables)
             {
                 var map = table.Map;
                 foreach (var entry in table.Entries.Where(e => e.State == EntryState.Added))
                 {
-                    var values = map.ValuesOf(entry.Entity);
-                    inserted[entry] = values;
+                    var values = inserted[entry];
                     statements.Add(new Statement(string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", map.Name,
                         string.Join(", ", map.Columns.Select(c => "[" + c.Name + "]").ToArray()),
                         string.Join(", ", map.Columns.Select((c, i) => "@p" + i).ToArray())), values));
@@ -246,18 +261,13 @@
             foreach (var link in linksAdded)
                 statements.Add(new Statement("INSERT INTO [UserGroup] ([UserId], [GroupId]) VALUES (@p0, @p1)", link.Item1, link.Item2));
 
-            var updated = new Dictionary<Entry, object[]>();
             foreach (var table in tables)
             {
                 var map = table.Map;
-                foreach (var entry in table.Entries.Where(e => e.State == EntryState.Stored))
-                {
-                    var values = map.ValuesOf(entry.Entity);
-                    var changed = Enumerable.Range(0, values.Length).Where(i => !Equals(values[i], entry.Original[i])).ToList();
-                    if (changed.Count == 0)
-                        continue;
-
-                    updated[entry] = values;
+                foreach (var entry in table.Entries.Where(e => updated.ContainsKey(e)))
+                {
+                    var values = updated[entry];
+                    var changed = ChangedColumns(entry, values);
                     var update = new Statement(string.Format("UPDATE [{0}] SET {1} WHERE {2}", map.Name,
                         string.Join(", ", changed.Select(i => string.Format("[{0}] = @p{1}", map.Columns[i].Name, i)).ToArray()), map.KeyCondition()));
                     foreach (var i in changed)
@@ -266,6 +276,12 @@
                 }
             }
 
+            foreach (var table in Enumerable.Reverse(tables))
+            {
+                foreach (var entry in table.Entries.Where(e => lateDeletes.Contains(e)))
+                    statements.Add(DeleteStatement(table.Map, entry));
+            }
+
             if (statements.Count == 0)
                 return 0;
 
@@ -331,6 +347,87 @@
             }
 
             return command;
+        }
+
+        private static Statement DeleteStatement(TableMap map, Entry entry)
+        {
+            return new Statement(string.Format("DELETE FROM [{0}] WHERE {1}", map.Name, map.KeyCondition())).BindKey(map, entry.Original);
+        }
+
+        /// <summary>
+        /// Gets the indexes of the columns whose values differ from those read or last saved.
+        /// </summary>
+        private static List<int> ChangedColumns(Entry entry, object[] values)
+        {
+            return Enumerable.Range(0, values.Length).Where(i => !Equals(values[i], entry.Original[i])).ToList();
+        }
+
+        /// <summary>
+        /// Finds the deleted rows that must stay until the updates are written: those that an updated
+        /// row refers to in the database but no longer in its object, and the deleted rows that
+        /// these refer to in turn.
+        /// </summary>
+        private HashSet<Entry> LateDeletes(List<Table> tables, Dictionary<Entry, object[]> inserted, Dictionary<Entry, object[]> updated)
+        {
+            var late = new HashSet<Entry>();
+            if (!tables.Any(t => t.Entries.Any(e => e.State == EntryState.Deleted)))
+                return late;
+
+            // A row whose key an added object takes cannot wait: it has to be gone before the insert.
+            var deleted = new Dictionary<Table, List<Entry>>();
+            foreach (var table in tables)
+            {
+                var map = table.Map;
+                var newKeys = new HashSet<string>(table.Entries.Where(e => e.State == EntryState.Added).Select(e => map.KeyOf(inserted[e])));
+                deleted[table] = table.Entries.Where(e => e.State == EntryState.Deleted && !newKeys.Contains(map.KeyOf(e.Original))).ToList();
+            }
+
+            var references = tables.ToDictionary(t => t, t => References(t));
+            var pending = new Queue<Entry>(updated.Keys);
+            while (pending.Count > 0)
+            {
+                var entry = pending.Dequeue();
+                object[] values;
+                var isUpdated = updated.TryGetValue(entry, out values);
+                foreach (var reference in references[TableOf(entry.Entity)])
+                {
+                    // An updated row lets go of a parent only by changing the column that names it.
+                    var key = entry.Original[reference.Key];
+                    if (isUpdated && Equals(values[reference.Key], key))
+                        continue;
+
+                    foreach (var parent in deleted[reference.Value].Where(e => Equals(e.Original[0], key)))
+                    {
+                        if (late.Add(parent))
+                            pending.Enqueue(parent);
+                    }
+                }
+            }
+
+            return late;
+        }
+
+        /// <summary>
+        /// Gets the foreign keys of a table: the index of each such column and the table it refers to.
+        /// </summary>
+        private List<KeyValuePair<int, Table>> References(Table table)
+        {
+            var references = new List<KeyValuePair<int, Table>>();
+            foreach (var relation in Relation.All)
+            {
+                // The foreign key of a collection is a column of its items, not of its owner.
+                var child = _tables[relation.IsCollection ? relation.Target : relation.Owner];
+                var parent = _tables[relation.IsCollection ? relation.Owner : relation.Target];
+                if (child != table)
+                    continue;
+
+                var name = relation.ForeignKey.Name;
+                var column = Array.FindIndex(table.Map.Columns, c => c.Name == name);
+                if (column >= 0)
+                    references.Add(new KeyValuePair<int, Table>(column, parent));
+            }
+
+            return references;
         }
 
         private void AcceptChanges(Dictionary<Entry, object[]> inserted, Dictionary<Entry, object[]> updated,
